The user state queue test only covers replacing entries and emptying the list. It never checks that the queue still works after Que_CLEAN. Add a case for reuse after a clean, so a queue that is reused after clearing is covered.

The existing queue test adds Ann with id "1", then Bob with "2", then Anna with "1" again. It checks that the third call replaces the first entry in its place. It then calls Que_CLEAN and asserts that the same list object is now empty. Nothing shows what happens when users are added to that emptied list.

A plausible fault would be one where the replace-by-id logic still matches an entry that should be gone, for example a stale index. In that case a user added after the clean could land in the wrong position or keep an old state. I want a separate fact that pins the order and state after reuse.

The new case adds Ann with id "1", cleans, then adds Bob with "2" and true, then Ann with "1" and false. Today's first test would predict Anna first when "1" existed before Bob. After a clean, "1" no longer exists, so Ann must come after Bob. The expected result is therefore "Bob:True:PATHX\2" then "Ann:False:PATHX\1". Each path is PATHX\ plus the id, as the existing comment states. If stale data survived the clean, Ann would show up first or twice, and the assertion would catch it.

Both tests need the same name:state:path text for each entry. I move that projection into a small static helper next to T, so the second fact does not copy the lambda. The helper takes the queue and reads Que_List, so the existing assertion gives the same strings as before. That is safe because Que_List is the list captured in that test, as its Assert.Same confirms. The existing checks stay as they are. The helper returns an array. Assert.Equal compares the expected string array with it element by element, as it did with the enumerable. This test touches no registry, settings or files, so it needs nothing from the constructor's setup beyond what already runs.

@@ -60,6 +60,14 @@
 	string T(int id)
 	{
 		return table.GetID(id);
+	}
+
+	/// <summary>
+	/// Gives each queued user as name:state:path, in list order.
+	/// </summary>
+	static string[] Describe(UserStateQues queue)
+	{
+		return queue.Que_List.Select(u => u.USER_Name + ":" + u.USER_State + ":" + u.USER_Path).ToArray();
 	}
 
 	/// <summary>
@@ -257,9 +265,22 @@
 		queue.Que_ADD("Ann", "1", false);
 		queue.Que_ADD("Bob", "2", false);
 		queue.Que_ADD("Anna", "1", true);
-		Assert.Equal(new[] { "Anna:True:PATHX\\1", "Bob:False:PATHX\\2" }, list.Select(u => u.USER_Name + ":" + u.USER_State + ":" + u.USER_Path));
+		Assert.Equal(new[] { "Anna:True:PATHX\\1", "Bob:False:PATHX\\2" }, Describe(queue));
 		queue.Que_CLEAN();
 		Assert.Same(list, queue.Que_List);
 		Assert.Empty(list);
 	}
+
+	[Fact]
+	public void UserStateQueueStartsAfreshAfterClean()
+	{
+		// After Que_CLEAN id "1" is no longer known, so adding it again appends it after Bob
+		// instead of taking its old first place.
+		UserStateQues queue = new UserStateQues();
+		queue.Que_ADD("Ann", "1", true);
+		queue.Que_CLEAN();
+		queue.Que_ADD("Bob", "2", true);
+		queue.Que_ADD("Ann", "1", false);
+		Assert.Equal(new[] { "Bob:True:PATHX\\2", "Ann:False:PATHX\\1" }, Describe(queue));
+	}
 }
